The city generator always lays exactly one overpass line, a full row across the grid at a random forward offset. There is no way to get a second overpass running the other way, so every map has overpass traffic along only one axis. The code even labels the row as the "forward direction" without any other direction. I want an inspector option that also lays a full overpass line along the forward axis, at a random right offset, crossing the existing row. It should default to off, so current scenes and tests generate exactly as they do now.

Today `Generate` builds a square array of `dimensions*2-1` cells on a side. It puts the park at the centre index, then picks `overpass = Random.Range(1, dimensions/2)` and fills one full row: for every `i` from `-dimensions+1` to `dimensions-1` it instantiates `overpassTile` at `Vector3.forward * overpass * tileSize + Vector3.right * i * tileSize` with identity rotation and stores it at `tiles[overpass + dimensions-1, i + dimensions-1]`. The fill loop then walks every cell, with `x` on the forward axis and `y` on the right axis, and drops a random input tile into any cell that is still null. The comment above the loop already says it is labelled "Forward direction", but nothing handles another direction, so the street network always has its overpass along one axis only.

The gap is a missing option, not a bug. Nothing else in the class can produce a second overpass. A maintainer who wants maps with overpasses crossing each other has to edit the method each time. The wanted behaviour is a public bool, off by default, that adds a full overpass column along the forward axis at a random offset on the right axis.

I am making it a bool and not an enum or a count of extra lines. The existing row code shows exactly what one line needs: an offset, a loop across the full span, a tile, the array slot, the null warning and four car targets. A single crossing column mirrors that with the axes swapped. A general "n overpass lines" option would raise questions the file has no answers for, such as parallel lines landing on the same offset or lines sitting next to each other. That is more than the request.

The column has to be laid out in the same coordinate convention as the fill loop. For each `j` over the same span, its position is `Vector3.forward * j * tileSize + Vector3.right * overpassRight * tileSize`, and its slot is `tiles[j + dimensions-1, overpassRight + dimensions-1]`, with the forward index first as the row's comment requires. Because it is stored in the same array before the fill loop runs, the fill loop's null test skips those cells without any change to it. I only add a short comment there saying that the park and both overpass lines are skipped.

The tile needs a rotation. The row uses `Quaternion.identity`, so the overpass prefab presumably runs along the right axis. A line running forward must be turned a quarter turn, and `Quaternion.Euler(0, 90, 0)` is already the form the file uses for the car targets. The four car targets per column tile use the same offsets and rotations as everywhere else, so every cell still gets exactly four.

The cell where the column meets the row is the one real edge case. It sits at forward `overpass`, right `overpassRight`, and the row has already filled it with a tile and four car targets. Placing another tile there would stack two overpass tiles and eight car targets in one cell and overwrite the array slot. So the column loop skips any cell that is already non-null. The row's tile wins at the crossing, and no duplicate car targets appear. The park cannot collide with the column: the park sits at right offset 0, and the column offset comes from the same `Random.Range(1, dimensions/2)` call shape as the row. I have no reason to expect that call to return less than 1.

I keep the existing `Debug.Log("NUll!")` check in the column loop as well. If the prefab lacks a `GridTile`, the slot stays null and the fill loop would drop an input tile on top. That matches what already happens for the row, and the warning is the file's only hint of it.

Default behaviour must not move. Callers configure `Generation` by setting `dimensions`, `carTarget`, `parkTile`, `overpassTile` and `inputTiles` and never touch anything else. With the new field false, the block is skipped entirely. That includes the extra `Random.Range` draw, so the random sequence feeding the fill loop's tile choices and rotations is identical to today. When the option is on, that one extra draw happens before the fill loop, so fill choices differ from an off run. That is expected.

For `dimensions = 6`, the array is 11 by 11, which is 121 cells, and both offsets come from `Random.Range(1, 3)`, so 1 or 2. Today that gives 1 park, 11 overpass tiles and 109 input tiles, with 484 car targets. With the option on, say row at forward 2 and column at right 1, the column fills the 10 cells at right 1 apart from the crossing at (2, 1). That gives 1 park, 21 overpass tiles and 99 input tiles. The car target count stays 484, because every cell is still placed exactly once.

Besides the loop, the header comment describes the grid as having one full row of overpass tiles. That stays true for the default, but it has to mention the optional crossing column or it becomes incomplete. The field gets a short comment in the style of the others. A comment near the forward row makes clear that the row is always placed and the column is optional.

A test should pin down several things. With the option off, a 6-sized city gets 11 overpass tiles, all in one forward row. With it on, there are 21 overpass tiles: one full row and one full column, every column tile except the crossing turned 90 degrees, and no cell holding two tiles. Every run should still produce four car targets per cell, and the park should stay at the origin.

@@ -1,7 +1,9 @@
 /*
  * Builds a square city grid on Start, or from the Generate context menu. The grid has a park at
- * the origin and one full row of overpass tiles at a random forward offset. Random input tiles,
- * each turned by a random multiple of 90 degrees, fill every remaining cell. Each placed tile also
+ * the origin and one full row of overpass tiles at a random forward offset. Optionally a second
+ * full overpass line runs along the forward axis at a random right offset, crossing that row.
+ * Random input tiles, each turned by a random multiple of 90 degrees, fill every remaining cell.
+ * Each placed tile also
  * gets four carTarget instances rotated 0, 90, 180 and 270 degrees.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public GridTile[] inputTiles;
 	private GridTile[,] tiles;
 	public int dimensions = 10;
+	// When set, a second full overpass line runs along the forward axis at a random right offset,
+	// crossing the forward-offset row. Off by default.
+	public bool crossOverpass = false;
 
 	// Use this for initialization
 	void Start ()
@@ -53,7 +58,8 @@
 		Instantiate(carTarget, offsetCarTR, Quaternion.Euler(0, 180, 0));
 		Instantiate(carTarget, offsetCarBR, Quaternion.Euler(0, 270, 0));
 
-		// Overpass streets!
+		// Overpass streets! The forward-offset row is always placed; the crossing column only
+		// when crossOverpass is set.
 		int overpass = Random.Range(1, dimensions/2);
 		// 	Forward direction
 		for (int i=-dimensions+1; i<dimensions; ++i)
@@ -77,10 +83,44 @@
 			Instantiate(carTarget, offsetRegular + offsetCarBR, Quaternion.Euler(0, 270, 0));
 		}
 
+		// 	Right direction, only when a crossing overpass is wanted
+		if (crossOverpass)
+		{
+			int overpassRight = Random.Range(1, dimensions/2);
+			for (int j=-dimensions+1; j<dimensions; ++j)
+			{
+				// The cell where the column meets the forward row already holds an overpass
+				// tile and its car targets, so it is left as it is.
+				if (tiles[j + dimensions-1, overpassRight + dimensions-1] != null)
+				{
+					continue;
+				}
+
+				Vector3 offsetRegular = Vector3.forward * j * tileSize + Vector3.right * overpassRight * tileSize;
+
+				// Turned a quarter turn so the overpass runs along the forward axis.
+				GameObject tile = Instantiate(overpassTile.gameObject, offsetRegular, Quaternion.Euler(0, 90, 0)) as GameObject;
+
+				tiles[j + dimensions-1, overpassRight + dimensions-1] = tile.GetComponent<GridTile>();
+
+				if (tile.GetComponent<GridTile>() == null)
+				{
+					Debug.Log("NUll!");
+				}
+
+				Instantiate(carTarget, offsetRegular + offsetCarBL, Quaternion.identity);
+				Instantiate(carTarget, offsetRegular + offsetCarTL, Quaternion.Euler(0, 90, 0));
+				Instantiate(carTarget, offsetRegular + offsetCarTR, Quaternion.Euler(0, 180, 0));
+				Instantiate(carTarget, offsetRegular + offsetCarBR, Quaternion.Euler(0, 270, 0));
+			}
+		}
+
 		for (int x=-dimensions+1; x<dimensions; ++x)
 		{
 			for (int y=-dimensions+1; y<dimensions; ++y)
 			{
+				// Cells already holding the park or an overpass tile, from the row or the
+				// optional column, are skipped.
 				if (tiles[x + dimensions-1, y + dimensions-1] == null)
 				{
 					GridTile inputGridTile = inputTiles[Random.Range(0, inputTiles.Length)];
